On the installation page, the item, dealer, country and state suggestion popups can get stuck open. If the user moves from the entry box into the list and then goes to another field without picking a new entry, nothing closes the popup and it covers the form. Leaving the list should close it, while returning to its own entry box should keep it open.

TxtItemName_LostFocus queues one check at Background priority and leaves the popup open when LstItemName.IsKeyboardFocusWithin is true. That is right when the user is on the way to picking an entry. The trouble is that the check runs once, at the moment the box loses focus. Once focus is inside the list, the box has nothing further to lose, so no second check comes. The only other way out that the comment there relies on is SelectionChanged, and WPF does not raise that when the user clicks an entry that is already selected. The dealer, country and state lookups probably follow the same pattern, so I treat all four alike.

Take a user who picked an entry earlier, comes back to the item box and clicks that same entry, then clicks into the serial number box. At present the first click moves focus to the list, the queued check sees IsKeyboardFocusWithin as true and the popup stays open; the second click triggers nothing for the popup, so it remains over the form. With the new handling, the second click turns the list's IsKeyboardFocusWithin from true to false, the queued check finds neither the list nor TxtItemName focused, and PopupItemName.IsOpen becomes false.

The missing signal is focus leaving the list, so I listen for exactly that through IsKeyboardFocusWithinChanged. Plain LostFocus on the list would be a poorer fit, because it bubbles up from individual entries and would fire on every arrow key step between them. One small routine taking the box, the list and the popup serves all four lookups, and hooking it up at the end of initializeControls keeps the pairs side by side. Forcing the popup shut as soon as the box loses focus would be simpler, but it would break picking with the mouse, which the existing deferred check protects.

The delicate case is focus going from the list back to its own box. There the popup should stay open, and closing it blindly could undo the box's own opening on focus. So the check also looks at the box, and it is deferred at the same Background priority so that focus has settled before either side is read. When a normal pick has already closed the popup, setting IsOpen to false again is harmless. Clicking the already selected entry still does not close the popup by itself; it closes once focus moves on.

A test on the UI thread should pin down three paths for each lookup: box to list keeps the popup open, list to another field closes it after the dispatcher drains, and list back to the same box leaves it open. It is also worth checking the popups' StaysOpen setting in the markup, since a value of false would already hide part of the problem for mouse users.

@@ -132,6 +132,38 @@
 
             TxtNarration.BoxType = QuaraNex.TextBoxTypes.Text;
             TxtNarration.MaxChar = 94;
+
+            // The LostFocus handlers of the lookup boxes leave a popup open while its list has the
+            // focus, so leaving the list has to be watched separately.
+            closePopupOnListExit(TxtItemName, LstItemName, PopupItemName);
+            closePopupOnListExit(TxtDealerName, LstDealerName, PopupDealerName);
+            closePopupOnListExit(TxtCountry, LstCountry, PopupCountry);
+            closePopupOnListExit(TxtState, LstState, PopupState);
+        }
+
+        /// <summary>
+        /// Closes a lookup popup once keyboard focus has left its list, unless the focus went
+        /// back to the entry box that the popup belongs to.
+        /// </summary>
+        private void closePopupOnListExit(UIElement entryBox, UIElement list, Popup popup)
+        {
+            list.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    return;
+                }
+
+                // Queued at Background priority so that the focus has settled on its new target
+                // before the list and the box are checked.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!list.IsKeyboardFocusWithin && !entryBox.IsKeyboardFocusWithin)
+                    {
+                        popup.IsOpen = false;
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            };
         }
 
         #region ItemName
@@ -144,7 +176,8 @@
         {
             // LostFocus fires before focus lands on its new target, so the check is queued at
             // Background priority. By then a click into the list has moved keyboard focus into it,
-            // the popup stays open, and SelectionChanged can still run.
+            // the popup stays open, and SelectionChanged can still run. If the focus later leaves
+            // the list without a pick, closePopupOnListExit closes the popup.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!LstItemName.IsKeyboardFocusWithin)
